The filter managers can add a filter from the current one, remove it, clear a list or edit it, but they cannot switch a filter that is already listed between the included and excluded lists. To do that today, a caller has to remove the filter and then rebuild it through the manager's current filter, which loses the listed object. Each of the four managers (group, network, domain and identity) should be able to move an existing entry to the other list in one call. The call should say whether anything moved and must not create duplicates.

Each of the four manager contracts holds an included and an excluded BindingList, plus a current filter. Add*Filter takes only a FilterBeahviour and returns a bool, so the item it adds comes from the manager's own state, almost certainly the current filter. Remove*Filter takes the filter and a behaviour that picks which list to remove it from. Nothing lets a caller say that an entry already in one list belongs in the other one. The include/exclude choice is the whole point of these contracts, so that gap matters.

To flip a filter today, a caller would call RemoveGroupFilter(g, Exclude) and then AddGroupFilter(Include). The second call adds whatever the manager regards as current, not g. That means the page has to load g back into the current filter first. This clobbers any half-typed input the user has there, probably runs validation again, and may put a fresh object into the list instead of g. The pages already use the current filter as form state: one of them returns ValidateIdentityFilter(CurrIdentityFilter) && AddIdentityFilter(...). Borrowing that state for a move is the wrong tool.

One obvious fix is a Move*Filter member on each interface. FiltersModel implements all four interfaces, though, so a new interface member forces every implementer to change at once. Default interface members are not a safe assumption for this project. Extension methods avoid both problems. Every interface already exposes IncludedX and ExcludedX with public getters, so an extension can do the move through those lists for any implementer, and existing callers keep compiling unchanged.

The logic is the same for all four managers, so I want it in one place. I'll add a small internal generic helper. It takes the included list, the excluded list, the filter and the target behaviour. The target behaviour picks both lists: Include means take the filter from excluded and put it into included, and Exclude means the reverse. It relies on Collection<T>.Remove returning a bool. If the filter is not in the source list, the helper returns false and touches neither list. If it is, the helper adds it to the target list only when the target does not already contain it, then returns true. Each manager gets a public static class with one method, MoveGroupFilter, MoveNetworkFilter, MoveDomainFilter or MoveIdentityFilter. Each passes its own two lists to the helper. The names follow the existing Add/Remove/Edit pattern, so a page can call Model.MoveGroupFilter(filter, a_eBehaviour) the same way it calls RemoveGroupFilter today.

I am deliberately not validating inside the move. The filter was accepted into a list already, and the network manager has no Validate anyway, so validating would make the four managers behave differently for no gain. I'm also not routing the removal through Remove*Filter. That method returns void, and the helper needs a reliable signal for whether the item was present.

Example one: group filter g sits in ExcludedGroups and IncludedGroups is empty. With the current contracts there is no single call. Remove plus Add leaves ExcludedGroups empty and puts CurrGroupFilter, not g, into IncludedGroups. With the new method, MoveGroupFilter(g, Include) removes g from ExcludedGroups, adds the same instance to IncludedGroups and returns true. Example two: g is already in IncludedGroups and the caller asks for Include again. The source is ExcludedGroups, Remove returns false, the method returns false, and both lists stay as they were.

There are some edge cases. If g is somehow in both lists, a move to Include removes it from excluded, skips the add because included already holds it, and returns true, so the duplicate goes away. Remove and Contains use Equals. If a model overrides Equals by value, passing an equal but distinct object would remove the listed one and insert the passed instance; that is probably fine but worth knowing. Bound controls see two ListChanged events, a deletion on the source and an addition on the target. That is exactly what the BindingList comment promises, so the grids refresh without extra calls. A null list property would throw, as any direct use of these properties would today.

The header comment lists what the contracts offer, so I'll extend it to mention moving listed filters. The existing remark about the network manager lacking Validate stays true. No existing signature, list or enum value changes, so FiltersModel and every page compile and behave exactly as before.

Tests should cover the round trip in both directions for at least one manager, checking that the same instance lands in the target and leaves the source. They should also check that a filter not in the source list returns false with both counts unchanged, and that a filter present in both lists ends up once, in the target only. A check that the current filter is untouched by a move would catch any accidental coupling to form state.

@@ -3,12 +3,35 @@
  * identity filters, that all share one shape. Each has a bindable included list, an excluded list
  * and a current filter. Add, remove and clear take a FilterBeahviour that picks which of the two
  * lists to act on. Group, domain and identity managers also declare a Validate method, but the
- * network manager does not.
+ * network manager does not. Extension methods let callers move a filter that is already listed
+ * from one list to the other, keeping the same object instead of re-adding the current filter.
  */
 using System.ComponentModel;
 
 namespace IDCollectorGUI.Pages.Menu_Dialogs.Model
 {
+    /// <summary>
+    /// Moves a listed filter to the list picked by the behaviour, taking it out of the other one.
+    /// Returns false, and changes nothing, when the filter is not in the other list.
+    /// </summary>
+    internal static class FilterListMover
+    {
+        public static bool Move<T>(BindingList<T> a_Included, BindingList<T> a_Excluded, T a_Filter, FilterBeahviour a_eBehavior)
+        {
+            BindingList<T> source = a_eBehavior == FilterBeahviour.Include ? a_Excluded : a_Included;
+            BindingList<T> target = a_eBehavior == FilterBeahviour.Include ? a_Included : a_Excluded;
+            if (!source.Remove(a_Filter))
+            {
+                return false;
+            }
+            if (!target.Contains(a_Filter))
+            {
+                target.Add(a_Filter);
+            }
+            return true;
+        }
+    }
+
     public enum FilterBeahviour
     {
         Exclude,
@@ -40,6 +63,14 @@
 
     }
 
+    public static class GroupFiltersManagerExtensions
+    {
+        public static bool MoveGroupFilter(this IGroupFiltersManager a_Manager, GroupFilterModel a_Filter, FilterBeahviour a_eBehavior)
+        {
+            return FilterListMover.Move(a_Manager.IncludedGroups, a_Manager.ExcludedGroups, a_Filter, a_eBehavior);
+        }
+    }
+
     public interface INetworkFiltersManager
     {
         BindingList<NetworkFilterModel> IncludedNetworks { get; set; }
@@ -56,6 +87,14 @@
 
     }
 
+    public static class NetworkFiltersManagerExtensions
+    {
+        public static bool MoveNetworkFilter(this INetworkFiltersManager a_Manager, NetworkFilterModel a_Filter, FilterBeahviour a_eBehavior)
+        {
+            return FilterListMover.Move(a_Manager.IncludedNetworks, a_Manager.ExcludedNetworks, a_Filter, a_eBehavior);
+        }
+    }
+
     public interface IDomainFiltersManager
     {
         BindingList<DomainFilterModel> IncludedDomains { get; set; }
@@ -67,6 +106,14 @@
         void ClearAllDomainFilters(FilterBeahviour a_eBehavior);
         void EditDomainFilter(DomainFilterModel a_FilterToEdit, DomainFilterModel a_NewData);
 
+    }
+
+    public static class DomainFiltersManagerExtensions
+    {
+        public static bool MoveDomainFilter(this IDomainFiltersManager a_Manager, DomainFilterModel a_Filter, FilterBeahviour a_eBehavior)
+        {
+            return FilterListMover.Move(a_Manager.IncludedDomains, a_Manager.ExcludedDomains, a_Filter, a_eBehavior);
+        }
     }
 
     public interface IIdentityFiltersManager
@@ -81,4 +128,12 @@
         void EditIdentityFilter(IdentityFilterModel a_FilterToEdit, IdentityFilterModel a_NewData);
 
     }
+
+    public static class IdentityFiltersManagerExtensions
+    {
+        public static bool MoveIdentityFilter(this IIdentityFiltersManager a_Manager, IdentityFilterModel a_Filter, FilterBeahviour a_eBehavior)
+        {
+            return FilterListMover.Move(a_Manager.IncludedIdentities, a_Manager.ExcludedIdentities, a_Filter, a_eBehavior);
+        }
+    }
 }
